The shadow clone summon tests cover too little of the chakra bookkeeping. Only one hold length is tested below the cap. The two cap tests compare the spend with fixed numbers, so retuning the price per clone would break them while the rule still holds. The chakra reserved for live clones is checked after one uncapped summon, but never after a capped or refused one, nor after a clone dies. We want clone count, spend and reserve checked together for several hold times and global caps, with prices taken from the tuning values.

The rules at stake are small but easy to get subtly wrong. Holding X gives one clone plus one for every 0.15 s held, each clone is paid for on summoning, anything a cap turns away must not stay paid for, and each live clone keeps a slice of the pool reserved. Every summon therefore has three results worth reading: how many clones exist, how much chakra went, and how much is held back. At present only HoldingXSummonsClonesByHoldTimeForChakra reads all three.

That test does it for a single hold of 0.2 s. It expects 2 clones, a spend of twice CloneSummonCostPerClone within 1, and a reserve of exactly twice ChakraCloneReserve after another 0.1 s. One point cannot pin a rule that depends on time, though. A summon that always produced 2 clones, whatever the hold, would satisfy it completely.

SummonStopsAtTheCap holds X for a full second, expects 3 clones, and then wants the spend between 29 and 31. SummonRefusedByTheGlobalCapIsRefunded sets the global cap to 1, holds for 0.35 s and wants between 9 and 11. Those bounds are the price per clone written out by hand, and they make sense only while that price is about 10. The first test already reads the same price from NarutoTuning, so the file treats one quantity in two ways.

The consequence is easy to work through. Suppose the price is tuned from 10 to 12. Three clones at the cap then cost 36, which is correct, yet the present check rejects it because 36 lies outside 29 to 31. Taking the price from tuning gives a window of 35 to 37, and the correct spend passes. At a price of 10 the window is 29 to 31 again, so the check is no looser than today at that price.

The other gap is the reserve. Neither cap test looks at pool.reserved. Imagine a summon that plans 3 clones, has 2 refused by the global cap, and refunds their price but still reserves for all 3. The present test sees one clone and a spend of about 10 and is satisfied. The player, meanwhile, would have chakra locked away for two clones that never appeared. With the reserve checked as well, the expected value is one ChakraCloneReserve, and three of them fail.

My preference is to gather the repeated steps in two small helpers. One presses X, steps for the given time, releases, steps one frame and returns the chakra held before the press. The other takes the expected number of clones and that earlier amount, and checks count, spend and reserve. Stating the three results once means no summon test can quietly leave one of them out, which is exactly how the cap tests came to miss the reserve.

The order inside the checking helper matters. The count and the spend are read right after the single frame that follows the release, as all three tests do today, and only then does it step 0.1 s and read the reserve. Reading the spend after the longer step would let regeneration into the measurement, and the slack of 1 is meant to stay small. The exact comparison on the reserve stays too, since the existing test already uses one.

For the hold times I choose 0.1, 0.2 and 0.35 s. Under the stated rule these give 1, 2 and 3 clones: 0.1 s contains no full step of 0.15, 0.2 s contains one, and 0.35 s contains two. None of them sits on a multiple of 0.15, where a single frame of rounding could tip the count either way. The series ends at 3 because that is the cap for a fresh Naruto, and a longer hold belongs to the cap rule.

For the cap itself, holds of 0.5 s and 1 s complement each other. The first would plan 4 clones, just one too many, and the second would plan 7. An implementation that trims only a single surplus clone would survive the shorter hold and fail the longer one. In both cases I expect 3 clones, the price of 3 and the reserve of 3. The literal 3 stays in the test because it is the rule's expected outcome, not a price.

For the global cap I keep the 0.35 s hold that plans 3 clones and run it with caps of 1, 2 and 3. That covers two refusals, one refusal and none. With a price of 10 and a cap of 2, the spend must fall between 19 and 21; if the refused clone were not refunded, 30 would be gone and the check would fail. The cap of 3 guards the opposite mistake, a refund for something that was actually delivered. I leave out a cap of 0, since some settings treat zero as no limit and nothing here settles which meaning applies.

The setting is changed through Host.Set, which takes its value as text, so the case's number is converted before it is passed. The finally block that puts the global cap back to 120 has to stay around everything that can throw, including the new reserve check. Otherwise one failing case could leave a low cap behind for later tests and turn one fault into several misleading ones.

Death is the remaining moment when the reserve should move. FollowingCloneTeleportsBackAndVanishesOnDeath already ends by expecting an empty clone list and an aliveCount of 0, but says nothing about the pool. I want the reserve read just before the clone dies, where it must equal one ChakraCloneReserve, and again at the end, where it must be zero. The reading before the death is needed because a reserve that was never taken would otherwise pass as one that was given back. This assumes the clone in that test reserves chakra like one summoned with X, which is probably so, as the reserve is described as belonging to live clones.

I considered simply swapping the literals in the two cap tests for tuning expressions and stopping there. That would remove the false failures after a price change, but it would leave the reserve unchecked and the hold rule pinned at one point, and it would add another copy of the same window arithmetic. Merging everything into one big parameterised test is the other extreme. It would blur the separate rules, and the global cap case needs its own try and finally anyway. Three named tests over shared helpers keep a failure readable.

One label also needs tidying, because it concerns the same behaviour. The comment for job 36 stands directly above the one for job 37's Charge order, over the test about clones adding chakra, while the X summon test has no job label at all. Job 36 is most likely the summon, so its label should sit on that test. The test names stay as they are, although two of them gain parameters and one now takes the cap as its case, so the runner will list them once per case instead of once each.

@@ -70,6 +70,36 @@
             NarutoClones.RequestSummon(body, n, 0f);
             Host.Step(0.1f);
             return body;
+        }
+
+        /// <summary>
+        /// Summons the way a player does: X goes down, stays down for the given time and comes up
+        /// again, and one frame passes so the clones are out. Returns the chakra held before the
+        /// press, for AssertSummoned.
+        /// </summary>
+        static float SummonByHoldingX(CharacterBody body, float seconds)
+        {
+            float before = body.GetComponent<ResourcePool>().current;
+            Host.Hold(KeyCode.X);
+            Host.Step(seconds);
+            Host.Release(KeyCode.X);
+            Host.Step(Host.Frame);
+            return before;
+        }
+
+        /// <summary>
+        /// Checks all that a summon leaves behind: count clones are out, the pool has paid for
+        /// exactly that many (within 1), and 0.1 s later it reserves chakra for exactly that many.
+        /// The spend is read before the extra step so that regen stays out of it.
+        /// </summary>
+        static void AssertSummoned(CharacterBody body, int count, float before)
+        {
+            var pool = body.GetComponent<ResourcePool>();
+            Assert.Equal(count, ClonesOf(body).Count);
+            float cost = count * NarutoTuning.CloneSummonCostPerClone.Value;
+            Assert.InRange(before - pool.current, cost - 1f, cost + 1f);
+            Host.Step(0.1f);
+            Assert.Equal(count * NarutoTuning.ChakraCloneReserve.Value, pool.reserved);
         }
 
         // job 30
@@ -223,7 +253,6 @@
             Assert.True(Dealt(enemy) > 0f);
         }
 
-        // job 36
         // job 37 (Charge order)
         [Fact]
         public void ClonesToldToChargeAddChakra()
@@ -248,23 +277,18 @@
             Assert.InRange(pool.current - before - idleGain, 2f * NarutoTuning.ChakraChargeCloneRate.Value - 0.2f, 2f * NarutoTuning.ChakraChargeCloneRate.Value + 0.2f);
         }
 
-        [Fact]
-        public void HoldingXSummonsClonesByHoldTimeForChakra()
-        {
-            var body = Host.Ready();
-            var pool = body.GetComponent<ResourcePool>();
-            float before = pool.current;
-            Host.Hold(KeyCode.X);
-            Host.Step(0.2f);   // 1 clone + 1 per 0.15 s held
-            Host.Release(KeyCode.X);
-            Host.Step(Host.Frame);
-            Assert.Equal(2, ClonesOf(body).Count);
-            // Two clones cost 2 × CloneSummonCostPerClone, within 1.
-            Assert.InRange(before - pool.current, 2 * NarutoTuning.CloneSummonCostPerClone.Value - 1f, 2 * NarutoTuning.CloneSummonCostPerClone.Value + 1f);
-            Host.Step(0.1f);
-            // After 0.1 s more, the pool reserves ChakraCloneReserve for each of the 2 live
-            // clones.
-            Assert.Equal(2 * NarutoTuning.ChakraCloneReserve.Value, pool.reserved);
+        // job 36: 1 clone + 1 per 0.15 s held
+        [Theory]
+        [InlineData(0.1f, 1)]
+        [InlineData(0.2f, 2)]
+        [InlineData(0.35f, 3)]
+        public void HoldingXSummonsClonesByHoldTimeForChakra(float seconds, int count)
+        {
+            var body = Host.Ready();
+            // The hold times keep clear of the multiples of 0.15 s, so one frame more or less
+            // cannot change the count; 3 is as far as a fresh Naruto's cap lets this go.
+            float before = SummonByHoldingX(body, seconds);
+            AssertSummoned(body, count, before);
         }
 
         // job 37
@@ -324,6 +348,10 @@
             // the test name calls a teleport back.
             TeleportHelper.TeleportBody(body, new Vector3(0f, 0f, 28f));
             Assert.True(Host.Until(() => Vector3.Distance(clone.footPosition, body.footPosition) < 6f, 0.6f));
+            var pool = body.GetComponent<ResourcePool>();
+            // The live clone holds back its share of the pool; without this check, a reserve that
+            // was never taken would look like one given back at the end.
+            Assert.Equal(NarutoTuning.ChakraCloneReserve.Value, pool.reserved);
             clone.healthComponent.Suicide();
             // !clone uses Unity's destroyed-object check, so the clone's body must be destroyed
             // within 0.3 s of its death.
@@ -333,6 +361,8 @@
             // After 1.2 s more, the owner's clone list and the controller's aliveCount must both
             // be empty.
             Assert.Equal(0, body.GetComponent<NarutoCloneController>().aliveCount);
+            // The dead clone's reserve goes back to its owner.
+            Assert.Equal(0f, pool.reserved);
         }
 
         // rule: the clone cap grows with total mastery up to the hard cap
@@ -347,45 +377,35 @@
             Assert.Equal(cap, NarutoClones.CapFor(totalMastery));
         }
 
-        // rule: holding X past the cap summons and charges only up to the cap
-        [Fact]
-        public void SummonStopsAtTheCap()
-        {
-            var body = Host.Ready();
-            var pool = body.GetComponent<ResourcePool>();
-            float before = pool.current;
-            Host.Hold(KeyCode.X);
-            // At 1 clone plus 1 per 0.15 s, a 1 s hold would plan 7 clones; only 3 come out, the
-            // cap for this fresh Naruto.
-            Host.Step(1f);
-            Host.Release(KeyCode.X);
-            Host.Step(Host.Frame);
-            Assert.Equal(3, ClonesOf(body).Count);
-            // 29 to 31 spent is the cost of those 3 clones only, about 10 each, so nothing above
-            // the cap is charged.
-            Assert.InRange(before - pool.current, 29f, 31f);
-        }
-
-        // rule: what the server's caps refuse is refunded
-        [Fact]
-        public void SummonRefusedByTheGlobalCapIsRefunded()
-        {
-            var body = Host.Ready();
-            var pool = body.GetComponent<ResourcePool>();
-            // Lowers the global clone cap to 1 through the config; the finally block sets it back
-            // to 120 even when an assertion fails, so later tests are not capped.
-            Host.Set("Clone", "Global Cap", "1");
+        // rule: holding X past the cap summons, charges and reserves only up to the cap
+        [Theory]
+        [InlineData(0.5f)]   // would plan 4 clones
+        [InlineData(1f)]     // would plan 7 clones
+        public void SummonStopsAtTheCap(float seconds)
+        {
+            var body = Host.Ready();
+            float before = SummonByHoldingX(body, seconds);
+            // Only 3 come out, the cap for this fresh Naruto, and nothing above the cap is
+            // charged or reserved, however long the hold.
+            AssertSummoned(body, 3, before);
+        }
+
+        // rule: what the server's caps refuse is refunded and reserves nothing
+        [Theory]
+        [InlineData(1)]   // 2 of the 3 refused
+        [InlineData(2)]   // 1 refused
+        [InlineData(3)]   // none refused, so nothing may be refunded
+        public void SummonRefusedByTheGlobalCapIsRefunded(int globalCap)
+        {
+            var body = Host.Ready();
+            // Lowers the global clone cap through the config; the finally block sets it back to
+            // 120 even when an assertion fails, so later tests are not capped.
+            Host.Set("Clone", "Global Cap", globalCap.ToString());
             try
             {
-                float before = pool.current;
-                Host.Hold(KeyCode.X);
-                Host.Step(0.35f);   // plans 3 clones
-                Host.Release(KeyCode.X);
-                Host.Step(Host.Frame);
-                Assert.Single(ClonesOf(body));
-                // Only one clone's cost, 9 to 11, stays spent, so the 2 refused clones were
-                // refunded.
-                Assert.InRange(before - pool.current, 9f, 11f);
+                float before = SummonByHoldingX(body, 0.35f);   // plans 3 clones
+                // Only the clones that the cap let through stay paid for and reserved.
+                AssertSummoned(body, globalCap, before);
             }
             finally { Host.Set("Clone", "Global Cap", "120"); }
         }
